When data for a RemovedUsedViewFamilyConflict cannot be assembled, the exception that leaves GetData does not say which part was being assembled, nor which view and family the conflict concerns. Someone diagnosing a failed merge has to reconstruct that by hand. A failure while the result is being assembled should carry the part that failed and the text of both ids as additional exception data. The exception's type, message and propagation must stay as they are, and successful calls must return what they return today.

GetData casts conflict.RemoveOperation to CollectionElementOperation, then asks three providers in turn for the view, the family and the operation data, and finally builds a RemovedUsedViewFamilyConflictData. Nothing surrounds those calls, so an exception from any of them passes straight through. The ids being resolved, operation.CollectionOwnerId and operation.ReferencedId, are at hand in this method, but they are lost unless the failing provider happens to mention them.

The stack trace may reveal which provider was running, but it never holds the id values, and a bare message about a missing element does not tell whether the view or the family is meant. This method is the one place that knows both ids belong to the same conflict, so it is the right place to attach them. Both are read from the cast operation, so no extra repository access is needed.

Wrapping the failure in a new exception with a richer message would be the obvious route, but it changes the type that callers receive, and some code further up probably distinguishes exception types. Exception.Data lets me add the context without that risk. I attach it from an exception filter that always returns false, so the exception is never actually caught here. A plain catch followed by a rethrow would also work, but the filter leaves the propagation untouched. It has a second advantage: if describing the failure itself throws, the runtime treats the filter as false and the first exception carries on.

Take a conflict whose CollectionOwnerId prints as "V7" and whose ReferencedId prints as "F3", where the family provider throws a KeyNotFoundException. Today that exception leaves GetData with nothing added by this method. With the change the same KeyNotFoundException leaves it, and its Data holds "family" under FailedStepKey, "V7" under ViewIdKey and "F3" under FamilyIdKey. If the view provider throws instead, the step reads "product view" and the two ids are the same. When nothing throws, the same view, family, operations and RemovedInLocal value go into the result.

The step needs updating before each call, including before the result is constructed; otherwise a failing constructor would be blamed on the operations. The cast of conflict.ConflictingOperations belongs to the "conflicting operations" step, since it is evaluated as part of that call. The cast of RemoveOperation stays outside: without a CollectionElementOperation there are no ids to report, and an InvalidCastException already points at the problem. If RemoveOperation is null, the cast succeeds and reading the owner id fails. The filter then records the step first and fails on the id itself, so the original NullReferenceException still propagates with at least the step attached.

I store the ids as strings, not as id objects, because Exception.Data can reject non-serializable values on some runtimes. The keys start with the conflict type's name, so they should not collide with entries another provider adds to the same exception. They are constants on the class, which lets other code in the assembly read them without repeating the text. Exception needs the System namespace, so that import comes along. I also drop the stray second semicolon after the view lookup while that statement moves into the try block; it has no effect.

Tests should make each of the three providers throw in turn and check that the very same exception instance comes out with the right step and both id texts. Another should use a successful conflict and confirm that the result is unchanged. A last one should pass a null RemoveOperation and check that a NullReferenceException still emerges, which pins down that a failure inside the filter never replaces the original.

@@ -13,6 +13,7 @@
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.Connection;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System;
 
 // ReSharper disable once CheckNamespace
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.RemovedUsedInstance.ViewFamily
@@ -21,6 +22,11 @@
 	internal sealed class ConcurrentRemovedUsedViewFamilyConflictDataProvider :
 		IConcurrentSpecificMergeConflictDataProvider<RemovedUsedViewFamilyConflict, RemovedUsedViewFamilyConflictData>
 	{
+		// Keys of the entries that a failed GetData adds to Exception.Data. All values are strings.
+		internal const string FailedStepKey = nameof(RemovedUsedViewFamilyConflict) + ".FailedStep";
+		internal const string ViewIdKey = nameof(RemovedUsedViewFamilyConflict) + ".ViewId";
+		internal const string FamilyIdKey = nameof(RemovedUsedViewFamilyConflict) + ".FamilyId";
+
 		public ConcurrentRemovedUsedViewFamilyConflictDataProvider(IConcurrentFamilyDataProvider familyDataProvider,
 		                                                           IConcurrentProductViewDataProvider viewDataProvider,
 		                                                           IConcurrentOperationDataProvider operationDataProvider)
@@ -42,15 +48,37 @@
 			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
 			var operation = (CollectionElementOperation)conflict.RemoveOperation;
-			// The whole owner id goes to the view lookup, whereas the product family variant
-			// passes only its ModelId.
-			var view = _viewDataProvider.GetData(operation.CollectionOwnerId, readAccess.RepositoryAccess); ;
-			var family = _familyDataProvider.GetData(operation.ReferencedId, readAccess.RepositoryAccess);
-			// All three lookups happen before the result is built, so a failure in any of them
-			// yields no partial data.
-			var operations = _operationDataProvider.GetData((ReadOnlyList<Operation>)conflict.ConflictingOperations, readAccess);
+			var step = "product view";
+			try
+			{
+				// The whole owner id goes to the view lookup, whereas the product family variant
+				// passes only its ModelId.
+				var view = _viewDataProvider.GetData(operation.CollectionOwnerId, readAccess.RepositoryAccess);
+				step = "family";
+				var family = _familyDataProvider.GetData(operation.ReferencedId, readAccess.RepositoryAccess);
+				// All three lookups happen before the result is built, so a failure in any of them
+				// yields no partial data.
+				step = "conflicting operations";
+				var operations = _operationDataProvider.GetData((ReadOnlyList<Operation>)conflict.ConflictingOperations, readAccess);
 
-			return new RemovedUsedViewFamilyConflictData(view, family, operations, conflict.RemovedInLocal);
+				step = "conflict data";
+				return new RemovedUsedViewFamilyConflictData(view, family, operations, conflict.RemovedInLocal);
+			}
+			catch (Exception exception) when (AddFailureContext(exception, step, operation))
+			{
+				throw;
+			}
+		}
+
+		// Runs as an exception filter and always returns false, so the exception is never caught
+		// by GetData. An error in here is discarded by the runtime and cannot hide the original one.
+		private static bool AddFailureContext(Exception exception, string step, CollectionElementOperation operation)
+		{
+			exception.Data[FailedStepKey] = step;
+			// Ids are stored as text, because Exception.Data can reject non-serializable values.
+			exception.Data[ViewIdKey] = $"{operation.CollectionOwnerId}";
+			exception.Data[FamilyIdKey] = $"{operation.ReferencedId}";
+			return false;
 		}
 
 		private readonly IConcurrentFamilyDataProvider _familyDataProvider;
